GetBitmapInfo fills in only part of the BITMAPINFOHEADER it is given. Compression, image size, resolution and the two colour counts keep whatever the caller had there, so a reused header describes the previous bitmap, and a 16-bit 5-6-5 DIB section looks like 5-5-5. After a successful call, all eleven fields should describe the bitmap passed in. Masks that match the standard BI_RGB layout should still be reported as BI_RGB, since BITMAPINFO cannot carry masks. The size, planes, bit depth and return value must stay as they are, and a failed call must still leave the header untouched.

GetBitmapInfo asks GetObject for a BITMAP record and copies four of its values into bih: width, height, planes and bits per pixel. It also sets biSize. BITMAPINFOHEADER has eleven fields, so six are never written: biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed and biClrImportant. Because bih is a ref parameter, those six keep whatever the caller left in them, and the non-zero return value gives no hint that half the header is old.

The cause is the record being requested. BITMAP has dimensions, a stride, a plane count, a depth and a pointer to the bits, but nothing about compression or colour tables. For a DIB section, GetObject can return a larger record, DIBSECTION, which contains the BITMAP, a full BITMAPINFOHEADER and three colour masks. The present method never asks for it, so the information is lost even when the system has it.

A reused header shows the problem most simply. Suppose bih still holds biCompression 3 and biClrUsed 256 from an earlier bitmap, and the method is called with a device-dependent bitmap of 100 by 50 pixels at 32 bits. Today bih comes back with biSize 40, biWidth 100, biHeight 50 and biBitCount 32, but biCompression is still 3 and biClrUsed is still 256. With the new code both are 0, which is the right description of a bitmap with no stored header.

A fresh, zeroed header is not safe either. Take a 16-bit DIB section with the masks 0xF800, 0x07E0 and 0x001F, which is the 5-6-5 layout. Today biCompression stays 0, and at 16 bits that means 5-5-5. The pixel 0x0400 is a middle green, 32 out of 63, in the real layout. Read as 5-5-5, it becomes red 1 and green 0, which is almost black. With the new code biCompression is 3, so the caller at least knows that the default layout does not apply.

I keep the first GetObject call exactly as it is and add a second one that asks for the DIBSECTION. A single call for the larger record would also work, but its return value would then be the size of the DIBSECTION for some bitmaps and the size of the BITMAP for others. The method returns the byte count to its caller, and somebody may compare it with a fixed size. With two calls, result still comes from the BITMAP request alone. The extra call only reads a small record, so its cost should not matter.

The second call also tells me which kind of bitmap I have. GetObject stores the full DIBSECTION only for a DIB section; for a device-dependent bitmap it stores just the BITMAP part and returns that smaller size. Comparing the returned count with Marshal.SizeOf(typeof(DIBSECTION)) is therefore the test. A plain check for non-zero would be wrong, because it would accept a device-dependent bitmap and copy from a header that nobody filled in.

So I write the defaults first: BI_RGB for biCompression and zero for the other five fields. If the second call returns the full size, I replace them with the values from dsBmih. Zero is a valid biSizeImage for BI_RGB, so I do not work out a size for device-dependent bitmaps. Their scan lines are aligned differently from those of a DIB, and a number computed from bmWidthBytes could mislead anyone who uses the header to allocate a DIB. Both steps sit inside the existing check that result is not zero, so a failed call still leaves bih alone.

Copying dsBmih.biCompression without thinking would bring a new problem. The system may describe an ordinary 32-bit section as BI_BITFIELDS with the masks 0xFF0000, 0xFF00 and 0xFF, which is the same layout BI_RGB implies. A caller that puts the header into a BITMAPINFO and passes it on would then promise three masks, while the structure has room for one RGBQUAD. GetDibCompression therefore compares the masks with the default layout for 16 and 32 bits and returns BI_RGB when they match. Only a layout that BI_RGB cannot describe comes back as BI_BITFIELDS.

In that remaining case the caller has to supply the masks itself, since BITMAPINFOHEADER has no fields for them. I extend the remark on BITMAPINFO to say that masks need a larger buffer, just as longer palettes do. Widening BITMAPINFO is not an option, because its layout goes straight to native code and callers already create instances of it. Code that builds a new bitmap from the result still has to be checked for this case; before, it would probably have shown wrong colours without any sign of trouble.

I leave width, height, planes and depth as copies from the BITMAP record. The header inside DIBSECTION has a biHeight too, but taking it would give the method a second source for a value it already returns. The purpose here is to fill the missing fields, not to change those that callers already read.

The DIBSECTION declaration has to match the native layout in both process widths, or the size comparison would never succeed. BITMAP is 24 bytes in a 32-bit process and 32 in a 64-bit one, and the header is 40. The three masks take 12 more, followed by a handle and a 4-byte offset. With the default packing this comes to 84 and 104 bytes, including the padding before the handle and at the end in the 64-bit case. I write the masks as three separate uint fields, so the structure needs no array marshalling.

A test should fill a header with non-zero values, call the method with a device-dependent bitmap, and check that the six remaining fields are 0. It should then use a 5-6-5 section and expect biCompression 3, and a plain 32-bit section and expect 0. An invalid handle should return 0 and leave every field as it was. All of this should run in a 32-bit and a 64-bit process, because a wrong layout would quietly fall back to the defaults.

@@ -413,6 +413,14 @@
 			public Int32 biHeight;
 			public Int16 biPlanes;
 			public Int16 biBitCount;
+			/// <summary>
+			/// Uncompressed, with the default colour layout for the bit depth.
+			/// </summary>
+			public const int BI_RGB = 0;
+			/// <summary>
+			/// Uncompressed, with the colour layout given by three separate masks.
+			/// </summary>
+			public const int BI_BITFIELDS = 3;
 			public Int32 biCompression;
 			public Int32 biSizeImage;
 			public Int32 biXPelsPerMeter;
@@ -435,7 +443,8 @@
 		{
 			/// <summary>
 			/// Only one RGBQUAD is declared. Palettes with more entries need a larger buffer than
-			/// this structure provides.
+			/// this structure provides. So do the three colour masks that follow the header when
+			/// biCompression is BI_BITFIELDS.
 			/// </summary>
 			public BITMAPINFOHEADER bmiheader; // Default is a 24 bit dib. 
 			public RGBQUAD bmiColors;
@@ -453,13 +462,51 @@
 			public IntPtr bmBits;
 		}
 
+		/// <summary>
+		/// The record GetObject stores for a DIB section. The marshalled size is 84 in a 32-bit
+		/// process and 104 in a 64-bit process.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct DIBSECTION
+		{
+			public BITMAP dsBm;
+			public BITMAPINFOHEADER dsBmih;
+			public uint dsRedMask;
+			public uint dsGreenMask;
+			public uint dsBlueMask;
+			public IntPtr dshSection;
+			public uint dsOffset;
+		}
+
 		[DllImport( "gdi32.dll" )]
 		private static extern int GetObject(IntPtr hGdiObj, int sz, ref BITMAP bm);
 
+		[DllImport( "gdi32.dll" )]
+		private static extern int GetObject(IntPtr hGdiObj, int sz, ref DIBSECTION ds);
+
+		/// <summary>
+		/// Masks that equal the layout BI_RGB already implies are reported as BI_RGB, because
+		/// BITMAPINFO has no room to carry masks.
+		/// </summary>
+		private static int GetDibCompression(ref DIBSECTION ds)
+		{
+			if (ds.dsBmih.biCompression != BITMAPINFOHEADER.BI_BITFIELDS)
+				return ds.dsBmih.biCompression;
+
+			bool defaultMasks = false;
+			if (ds.dsBmih.biBitCount == 16)
+				defaultMasks = ds.dsRedMask == 0x7C00 && ds.dsGreenMask == 0x03E0 && ds.dsBlueMask == 0x001F;
+			else if (ds.dsBmih.biBitCount == 32)
+				defaultMasks = ds.dsRedMask == 0xFF0000 && ds.dsGreenMask == 0xFF00 && ds.dsBlueMask == 0xFF;
+
+			return defaultMasks ? BITMAPINFOHEADER.BI_RGB : BITMAPINFOHEADER.BI_BITFIELDS;
+		}
+
 		public static int GetBitmapInfo(IntPtr hBitmap, ref BITMAPINFOHEADER bih) 
 		{
-			// GetObject fills a BITMAP record for a bitmap handle; its values are copied into
-			// bih. The return value is the number of bytes stored, or 0 on failure.
+			// GetObject fills a BITMAP record for a bitmap handle. On success every field of bih
+			// is overwritten; on failure bih is left as it was. The return value is the number of
+			// bytes stored for the BITMAP record, or 0 on failure.
 			BITMAP bm = new BITMAP();
 			int result = GetObject(hBitmap, Marshal.SizeOf(typeof(BITMAP)), ref bm);
 			if (result != 0)
@@ -469,6 +516,27 @@
 				bih.biHeight = bm.bmHeight;
 				bih.biPlanes = bm.bmPlanes;
 				bih.biBitCount = bm.bmBitsPixel;
+
+				// A device-dependent bitmap has no stored header, so these defaults describe it.
+				bih.biCompression = BITMAPINFOHEADER.BI_RGB;
+				bih.biSizeImage = 0;
+				bih.biXPelsPerMeter = 0;
+				bih.biYPelsPerMeter = 0;
+				bih.biClrUsed = 0;
+				bih.biClrImportant = 0;
+
+				// Only a DIB section fills the whole DIBSECTION record.
+				DIBSECTION ds = new DIBSECTION();
+				int dibSectionSize = Marshal.SizeOf(typeof(DIBSECTION));
+				if (GetObject(hBitmap, dibSectionSize, ref ds) == dibSectionSize)
+				{
+					bih.biCompression = GetDibCompression(ref ds);
+					bih.biSizeImage = ds.dsBmih.biSizeImage;
+					bih.biXPelsPerMeter = ds.dsBmih.biXPelsPerMeter;
+					bih.biYPelsPerMeter = ds.dsBmih.biYPelsPerMeter;
+					bih.biClrUsed = ds.dsBmih.biClrUsed;
+					bih.biClrImportant = ds.dsBmih.biClrImportant;
+				}
 			}
 			return result;
 		}
